When the role cannot move yet and a path-finding request has to wait, the caller's path-found callback is silently lost, though its arrival callback survives. A request that starts late should report its path result to the caller just like one that starts at once.

When the role is not ready, FindPath hands the request to StartDelayMove, which parks it in a repeating timer until OnDelayRoleMove can start it. That hand-over passes callBack and bTransfer but not pathFindOKCallback. StartDelayMove has no parameter for it, the packed array has no slot for it, and the final StartFindPath call ends at action. The loss is silent because the last argument simply falls back to its default, so a caller waiting for the bool hears nothing, and only when its request happened to be queued.

I want to carry the callback along the same route as the other values. Calling it early from FindPath with some guessed bool would be wrong, since no search has run at that point and the result is not known. Keeping it in a static field would also work, but a later request that gets ignored while one is parked could overwrite it. The argument array already ties every value to the request that was accepted, so the callback belongs there, appended last so that the existing indexes stay put.

Take a queued request with distance 2, offset 0, a null callBack and a pathFindOKCallback that sets a flag. Today the array holds seven entries, the callback is not among them, and StartFindPath receives null in its place. With the new lines the array holds eight, args[7] is the callback, and StartFindPath receives it. If the caller passes null, the cast with as yields null again, so that case behaves as it does now.

The length check in OnDelayRoleMove has to move from 7 to 8 together with the array; otherwise the condition would never hold and the parked request would be polled forever without starting. The comment that counts the packed values needs the same correction. A test should queue a request while the role cannot move, let it become movable, and check that the callback arrives along with the unchanged scene, position, distance, offset and transfer choice. Callers should expect the callback to come after the wait, not during FindPath.

@@ -120,7 +120,7 @@
         }
         else
         {
-            StartDelayMove(FindType.Normal, sceneId, pos, distance, offset, callBack, bTransfer);
+            StartDelayMove(FindType.Normal, sceneId, pos, distance, offset, callBack, bTransfer, pathFindOKCallback);
         }
     }
 
@@ -279,14 +279,16 @@
     /// 不能移动时，派发自动寻路命令
     /// </summary>
     private static void StartDelayMove(FindType type, string sceneId, Vector3 pos, float distance = 2,
-                                        float offset = 0, Action callbackFun = null, bool bTransfer = true)
+                                        float offset = 0, Action callbackFun = null, bool bTransfer = true,
+                                        Action<bool> pathFindOKCallback = null)
     {
         const float delayTime = 0;
-        // While a request is parked, later ones are ignored, so the first one wins. The seven
+        // While a request is parked, later ones are ignored, so the first one wins. The eight
         // values are packed in the order OnDelayRoleMove unpacks them.
         if (!TimerManager.IsHaveTimer(FindRoadTimerKey))
         {
-            TimerManager.AddTimerRepeat(FindRoadTimerKey, delayTime, OnDelayRoleMove, new object[] { type, sceneId, pos, distance, offset, callbackFun, bTransfer });
+            TimerManager.AddTimerRepeat(FindRoadTimerKey, delayTime, OnDelayRoleMove,
+                new object[] { type, sceneId, pos, distance, offset, callbackFun, bTransfer, pathFindOKCallback });
         }
     }
 
@@ -294,7 +296,7 @@
     {
         // Polled on every tick; the timer is destroyed before starting, so the parked request
         // starts only once.
-        if (CheckRoleMove() && args.Length == 7)
+        if (CheckRoleMove() && args.Length == 8)
         {
             TimerManager.Destroy(FindRoadTimerKey);
 
@@ -305,8 +307,9 @@
             float offset = (float)args[4];
             Action action = args[5] as Action;
             bool bTransfer = (bool)args[6];
-
-            StartFindPath(type, sceneId, pos, bTransfer, distance, offset, action);
+            Action<bool> pathFindOKCallback = args[7] as Action<bool>;
+
+            StartFindPath(type, sceneId, pos, bTransfer, distance, offset, action, pathFindOKCallback);
         }
     }
 
